A residue pair merged from several runs can only say one thing about where it was seen: the run of its best-scoring support. Its XIC area is likewise one total across all runs. Anyone comparing replicates has to dig through the support entries and repeat the area rules by hand.

Let a pair report which runs support it, which support entries belong to a given run, whether that run holds a valid result, and the run's own XIC area. A run without support must be distinguishable from one with zero area. Existing totals, run identifiers and saved data must stay unchanged.

A pair carries a single RunIdentifier string, and the merging constructor fills it from the support entry with the highest aggregate score. That is a sensible representative, but it is only one run. When support comes from three replicates, the other two vanish from everything the pair states about itself, although the entries in Support still know their own runs through RunResult.RunIdentifier.

XICArea has the same limitation from another angle. It filters Support to valid run results, floors each area to a long, groups by that floored value and sums the keys. The result is one number for the whole pair. Comparing intensity between replicates means taking Support apart outside the class and repeating the filter, the flooring and the grouping, and any caller who forgets one of those steps gets a number that disagrees with the class.

So the need is a per-run view built from data the pair already holds. I want four small answers: the list of supporting runs, the support entries of one run, whether a run has any valid result, and the area for one run. They belong here because this class already decides what counts as area, and the same rule should serve the total and the per-run figure alike.

To keep the rule in one place I move the expression behind XICArea into a private static helper that takes a sequence of support entries. XICArea passes it the whole of Support, and the per-run area passes only that run's entries. The filter, the flooring and the grouping keep their exact form, so the total cannot move. That matters, because the final aggregation step sums XICArea over valid pairs and must go on getting the same figures.

One alternative is to turn RunIdentifier into a joined string, the way RunGroup is joined with underscores in the merging constructor. I reject that. RunIdentifier is a serialized member and names one run, and other code probably compares it as such. A joined value would also be hard to split again if a run name itself contains an underscore. I leave the property as it is and only document that it names the best-scoring run after a merge.

Another alternative is to store a per-run table at merge time. That would need a new data member, which alters the saved form, and it would go stale as soon as someone assigned or extended Support. Computing from Support on each read avoids both problems. The new members carry no DataMember attribute, so the data contract serializer leaves them out. The cost is a pass over the support list per query, which should be small for one residue pair.

The subtle point is the grouping by floored area. Take three valid entries: run "A" with 10.7, and run "B" with 10.2 and 5.9. Today XICArea yields keys 10, 10 and 5, counts the shared 10 once and returns 15, and there is no direct way to ask about "A" or "B". With the new members XICArea still returns 15, while "A" reports 10 and "B" reports 15. The per-run values add up to 25, not 15, because a floored value shared between runs is collapsed in the total but belongs to each run separately. I consider that right for a replicate comparison, since dropping the 10 from one of the runs would be arbitrary, but it would surprise a reader, so the comments say it outright.

The second thing to get right is absence. Suppose run "C" contributes one entry with area 8.4 whose result is not valid. It does support the pair, so it appears in the list of runs, but its area sums to 0. Run "D", which contributes nothing, must not look the same. I therefore return a nullable double: 0 for "C" and null for "D". Since 0 could also come from a valid result with a tiny or missing area, the validity check settles that remaining doubt; it is false for "C" and true where a valid result exists.

Run names are matched ordinally and the list is sorted ordinally, so the order does not depend on the machine's culture. That suits identifiers, and it gives a steady column order if someone writes one column per run. An entry whose run result has no identifier is left out of the list, because there is no name to report, but it still counts in XICArea as it does now. Asking for the entries of a null identifier returns exactly those unnamed entries, which falls out of the comparison without a special case.

Support can be empty or null. With an empty list the run list is empty, the entries for any run are empty, the validity check is false and the area is null, none of which throws. With a null Support, which is what the parameterless constructor leaves behind, the new members fail just as the labels, Key and XICArea do. I follow that convention instead of hiding an unassigned list, and I widen the constructor's comment so that it names the new members too.

The list returned for one run is a fresh one in support order. Adding to or removing from it does not disturb Support itself, which matters because the first support entry feeds the labels and Key. The tuple element names match those of the existing field, so callers can read it in the same way.

A test should pin the "A" and "B" example: total 15, per-run 10 and 15. It should also cover the invalid-only run against the unknown run, 0 against null, and the ordinal order of the run list with duplicates collapsed. One more case is worth having on a merged pair: RunIdentifier still names the run with the highest aggregate score, while the list names every contributing run. A serialization round trip would confirm that the new members leave the saved form alone.

@@ -3,6 +3,8 @@
  * protein, or on no second protein. It also holds the site matches and run groups that support the
  * pair, along with its score, q-value and validity. Decoy, homotypic and category flags are
  * derived from the two proteins. The merging constructor folds several redundant pairs into one.
+ * Support can also be viewed run by run: which runs contribute, with which entries and what area.
+ * These views are computed from the support list on each read and are not serialized.
  * The class is a reference-preserving data contract, so shared objects keep their identity when
  * serialized.
  */
@@ -21,6 +23,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ID { get; set; }
 
+        /// <summary>
+        /// Names a single run. On a merged pair it is the run of the best-scoring support entry
+        /// only; SupportingRuns lists every run that contributes.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string RunIdentifier { get; set; }
 
@@ -114,6 +120,33 @@
         public string SecondSiteLabel => !Support.Any() ? "" : Support.First().Item1.Site.SecondSiteAbsoluteLabel;
 
         /// <summary>
+        /// Every run with at least one support entry, valid or not, listed once in ordinal order.
+        /// Entries whose run result has no identifier are left out.
+        /// </summary>
+        public List<string> SupportingRuns => Support
+            .Select(t => t.Item1.RunResult.RunIdentifier)
+            .Where(run => run != null)
+            .Distinct()
+            .OrderBy(run => run, StringComparer.Ordinal)
+            .ToList();
+
+        /// <summary>
+        /// The support entries of one run, in support order. The list is a new one, so changing it
+        /// leaves Support alone; it is empty when the run does not support this pair.
+        /// </summary>
+        public List<(SiteMatch Site, RunResultGroup RunResultGroup)> GetRunSupport(string runIdentifier)
+        {
+            return Support
+                .Where(t => string.Equals(t.Item1.RunResult.RunIdentifier, runIdentifier, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the run holds at least one valid result for this pair.
+        /// </summary>
+        public bool IsValidInRun(string runIdentifier) => GetRunSupport(runIdentifier).Any(t => t.Item1.RunResult.IsValid);
+
+        /// <summary>
         /// Unlike the labels, this throws when Support is empty.
         /// </summary>
         public string Key => Support.First().Item1.Site.GetURPKey();
@@ -123,9 +156,30 @@
         /// <summary>
         /// Only valid run results count; each area is floored to a long, and entries sharing a
         /// floored value are counted once, e.g. areas 10.7, 10.2 and 5.9 give keys 10, 10 and 5,
-        /// summing to 15.
-        /// </summary>
-        public double XICArea => Support.Where(t => t.Item1.RunResult.IsValid).GroupBy(t => (long)Math.Floor(t.Item1.RunResult.XICArea)).Sum(g => g.Key);
+        /// summing to 15. This holds across runs too, so the areas from GetRunXICArea can add up to
+        /// more than this total.
+        /// </summary>
+        public double XICArea => SumDistinctAreas(Support);
+
+        /// <summary>
+        /// The area of one run, by the same rules as XICArea but applied to that run's entries
+        /// alone. Null means the run does not support this pair; a run with only invalid results
+        /// gives 0. For example, 10.7 in run "A" with 10.2 and 5.9 in run "B" gives 10 for "A" and
+        /// 15 for "B", while XICArea is 15.
+        /// </summary>
+        public double? GetRunXICArea(string runIdentifier)
+        {
+            var runSupport = GetRunSupport(runIdentifier);
+            if (!runSupport.Any())
+                return null;
+
+            return SumDistinctAreas(runSupport);
+        }
+
+        private static double SumDistinctAreas(IEnumerable<(SiteMatch Site, RunResultGroup RunResultGroup)> support)
+        {
+            return support.Where(t => t.Item1.RunResult.IsValid).GroupBy(t => (long)Math.Floor(t.Item1.RunResult.XICArea)).Sum(g => g.Key);
+        }
 
         /// <summary>
         /// A pair with no second protein, or with the same protein on both sides, reports "Intra
@@ -134,7 +188,8 @@
         public string CategoryName => !InterProteinStatus ? "Intra Protein" : !IsObligate ? "Heterotypic Inter Protein" : "Homotypic Inter Protein";
 
         /// <summary>
-        /// Leaves Support null, so the label, Key and XICArea properties fail until it is assigned.
+        /// Leaves Support null, so the label, Key and XICArea properties and the per-run members
+        /// fail until it is assigned.
         /// </summary>
         public UniqueResiduePair()
         {
@@ -164,7 +219,8 @@
             IsValid = redundant.Any(x => x.IsValid);
 
             // Takes the run of the support entry with the highest aggregate score; since the sort
-            // is stable, ties go to the earliest entry.
+            // is stable, ties go to the earliest entry. The other runs remain available through
+            // SupportingRuns.
             RunIdentifier = Support.OrderByDescending(x => x.Item2.AggregateScore).First().Item1.RunResult.RunIdentifier;
             // Distinct groups are sorted and joined with underscores, so inputs "B", "A", "B" give
             // "A_B".
